The spin tests only exercise one spin from a fresh board, and the pause and focus test checks very little of what it claims. While the app is away, only sprite 0 of the first reel is required to hold still. After it comes back, only the first reel's top row is compared with the result. No test covers a second spin after a landed one, or going away after Stop has been pressed. Extend the suite so that every reel is held to these rules and both situations are covered, without weakening any existing check.

The fixture gives me a slot with its reels in `slot.barabans` and a `stopped` list that fills as reels report stopping. It also gives me stepping helpers: `Run`, `RunUntilStopped`, `Land`. The first test runs a spin frame by frame and then checks every reel carefully. Each of the three rows has to hold the matching result mark, bottom-up list against top-down rows. Each sprite has to sit at `GetSpriteLocalPosition(row).y` to two decimals. The lead-in sprites 0 to 3 have to alternate between empty and non-empty marks. That block is the real definition of "landed correctly", but today it exists only inline in that one test.

The freeze theory is much thinner. After it broadcasts the message it reads one value, `slot.barabans[0].GetSpriteById(0).transform.localPosition.y`. It runs three seconds and asserts that value is unchanged and that `stopped` is empty. After the app comes back and the reels land, it asserts a single mark: `marks[0][2]` against row 0 of the first reel.

Take two failures. In the first, pausing freezes the first reel but the second keeps scrolling. In the second, the reels resume but the third lands one row off. The first test passes today as long as that reel does not actually stop, because only reel 0's y is read. The second test passes today because only reel 0's top row is compared. Those are exactly the ways a per-reel pause or resume would go wrong, so the test should hold all reels to the same standard as the first test does.

The first step is to lift the landed-board checks out of the first test into a private `AssertLandedOnResult` at the bottom of the class. The first test then calls it where the inline loop used to be. The assertions are copied unchanged, including the row comment, so nothing in that test is loosened. Reusing the helper elsewhere means every landing in the file meets the same three conditions. The alternative is copying the twenty-line block three more times, and the copies would drift.

For the freeze, I replace the single float with an array built by a small `SpriteZeroHeights` helper. It selects sprite 0's local y from every reel in `slot.barabans` order, using `System.Linq`, which is already imported. xUnit compares two `float[]` element by element and exactly, which matches the exact comparison the test already makes on one float. The array still contains reel 0's value, so the old check is kept as one element of the new one. I keep the `marks[0][2]` assertion and its comment as they are and add `AssertLandedOnResult()` after it. All rows of all reels are then compared, and the positions are checked too. The comment above the broadcast changes to say that no reel's sprite 0 may move.

The second gap is repeated spins. Every test starts from a fresh fixture, so none of them proves that a board which has already landed can spin and land again on the new result. The stop test does spin again after `Land()`, but it only counts frames. I add a fact that spins, runs until stopped, spins again and runs until stopped once more. After the second landing it calls the helper. Because the helper re-reads `slot.model.GetSpinResult()`, it compares against the result of the second spin, whatever the model produced.

The same fact pins down the long sound. The first test expects `long_source.isPlaying` to be true right after `Spin()`, and already false by the moment the third reel's Baraban tween appears. So after any landing it should be false, and a fresh `Spin()` should turn it back on. The new fact asserts false after the first landing, true right after the second `Spin()`, and false again after the second landing. A board where the long sound is not restarted, or is never stopped on a later spin, fails here.

I thought about also asserting `Assert.Equal(slot.barabans, stopped)` after the second spin. I do not know whether `stopped` is cleared between spins. The stop test suggests `RunUntilStopped` copes with a list that already holds three entries, but that tells me nothing about the list's contents afterwards. If it only grows, the assertion would compare three reels against six entries and fail for the wrong reason. I leave stop order to the first test.

The third gap is going away after Stop. Stop shortens the remaining spin, as the stop test shows with `stoppedEarly < full - 30`. That probably means the reels enter their deceleration and overshoot sooner. A pause handler might freeze the normal rotation but not whatever tween Stop triggers. I add a second theory with the same two `InlineData` rows as the existing one. It spins, runs 0.5 s as the existing theory does, calls `slot.Stop()`, and broadcasts immediately. Then it holds every reel's sprite 0 still for three seconds, requires `stopped` to be empty, sends the app back, lands, and checks the full board.

Broadcasting right after `Stop()`, with no `EngineLoop.Step` in between, matters. No frame passes between the two calls, so no reel can legitimately finish during that gap. If `stopped` is not empty after the three seconds, the pause did not hold.

I do not change the existing theory's parameters or its 0.5 s lead-in, and I add no new sound assertions inside the pause window. Nothing in the current tests says what the long sound should do while the app is away, so any expectation there would be a guess. The header comment is rewritten because it says "the last test" and lists only one freeze case. It now also mentions the second spin and the freeze after Stop.

@@ -2,8 +2,9 @@
  * Checks a full spin from start to landing: the order in which reels stop, the overshoot, the
  * sounds and the marks left in place. The first test watches each frame for a reel's TweenValue
  * using the Baraban method and records the effect sound and the long-sound state at that moment.
- * Stop and ProlongRotation are compared by the number of frames a spin takes to land. The last
- * test freezes the reels by broadcasting pause or focus messages.
+ * A second spin after a landed one must land on its own result just as cleanly. Stop and
+ * ProlongRotation are compared by the number of frames a spin takes to land. The last tests
+ * freeze the reels by broadcasting pause or focus messages, both during a spin and after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,7 @@
         Assert.Equal(slot.barabans, stopped);
         // The third reel's stop comes after the long spin sound has ended.
         Assert.Equal(new[] { "Sounds/baraban True", "Sounds/baraban True", "Sounds/baraban False" }, heard);
-        foreach (UIBaraban baraban in slot.barabans)
-        {
-            List<MarkInfo> result = slot.model.GetSpinResult().marks[baraban.id];
-            for (int row = 0; row < 3; row++)
-            {
-                // Rows run top-down while the result list runs bottom-up, so row 0 holds
-                // result[2].
-                Assert.Same(result[2 - row], baraban.GetSpritesResult()[row].markInfo);
-                Assert.Equal(baraban.GetSpriteLocalPosition(row).y, baraban.GetSpriteById(row).transform.localPosition.y, 2);
-            }
-            // The lead-in beside the result keeps empty and non-empty marks alternating.
-            for (int id = 1; id < 4; id++)
-            {
-                Assert.NotEqual(baraban.GetSpriteById(id - 1).markInfo.markType == EExtraMarkType.empty, baraban.GetSpriteById(id).markInfo.markType == EExtraMarkType.empty);
-            }
-        }
+        AssertLandedOnResult();
     }
 
     [Fact]
@@ -85,6 +71,23 @@
         Assert.True(prolonged > full + 45, prolonged + " against " + full);
     }
 
+    [Fact]
+    public void A_second_spin_lands_on_its_own_result_and_ends_its_long_sound()
+    {
+        EngineLoop.Step(Frame);
+        slot.Spin();
+        RunUntilStopped();
+        Assert.False(SoundManager.instance.long_source.isPlaying);
+
+        // Spinning again from a landed board starts the long sound once more.
+        slot.Spin();
+        Assert.True(SoundManager.instance.long_source.isPlaying);
+        RunUntilStopped();
+
+        Assert.False(SoundManager.instance.long_source.isPlaying);
+        AssertLandedOnResult();
+    }
+
     [Theory]
     [InlineData("OnApplicationPause", true, false)]
     [InlineData("OnApplicationFocus", false, true)]
@@ -93,17 +96,66 @@
         EngineLoop.Step(Frame);
         slot.Spin();
         Run(0.5f);
-        // Pause with true or focus with false sends the app away; sprite 0 must not move for 3 s
-        // and no reel may stop.
+        // Pause with true or focus with false sends the app away; sprite 0 of no reel may move
+        // for 3 s and no reel may stop.
         EngineLoop.Broadcast(message, away);
-        float y = slot.barabans[0].GetSpriteById(0).transform.localPosition.y;
+        float[] ys = SpriteZeroHeights();
         Run(3.0f);
 
-        Assert.Equal(y, slot.barabans[0].GetSpriteById(0).transform.localPosition.y);
+        Assert.Equal(ys, SpriteZeroHeights());
         Assert.Empty(stopped);
         EngineLoop.Broadcast(message, back);
         RunUntilStopped();
         // Row 0 is the top, so it holds the first reel's third result mark.
         Assert.Same(slot.model.GetSpinResult().marks[0][2], slot.barabans[0].GetSpritesResult()[0].markInfo);
+        AssertLandedOnResult();
+    }
+
+    [Theory]
+    [InlineData("OnApplicationPause", true, false)]
+    [InlineData("OnApplicationFocus", false, true)]
+    public void A_stopped_spin_also_freezes_while_the_app_is_away(string message, bool away, bool back)
+    {
+        EngineLoop.Step(Frame);
+        slot.Spin();
+        Run(0.5f);
+        slot.Stop();
+        // Stop only shortens the spin; going away before the next frame must still hold every reel.
+        EngineLoop.Broadcast(message, away);
+        float[] ys = SpriteZeroHeights();
+        Run(3.0f);
+
+        Assert.Equal(ys, SpriteZeroHeights());
+        Assert.Empty(stopped);
+        EngineLoop.Broadcast(message, back);
+        RunUntilStopped();
+        AssertLandedOnResult();
+    }
+
+    // Local y of sprite 0 on each reel, in the order of slot.barabans.
+    private float[] SpriteZeroHeights()
+    {
+        return slot.barabans.Select(baraban => baraban.GetSpriteById(0).transform.localPosition.y).ToArray();
+    }
+
+    // Every reel shows the current result in rows 0 to 2 at their resting positions.
+    private void AssertLandedOnResult()
+    {
+        foreach (UIBaraban baraban in slot.barabans)
+        {
+            List<MarkInfo> result = slot.model.GetSpinResult().marks[baraban.id];
+            for (int row = 0; row < 3; row++)
+            {
+                // Rows run top-down while the result list runs bottom-up, so row 0 holds
+                // result[2].
+                Assert.Same(result[2 - row], baraban.GetSpritesResult()[row].markInfo);
+                Assert.Equal(baraban.GetSpriteLocalPosition(row).y, baraban.GetSpriteById(row).transform.localPosition.y, 2);
+            }
+            // The lead-in beside the result keeps empty and non-empty marks alternating.
+            for (int id = 1; id < 4; id++)
+            {
+                Assert.NotEqual(baraban.GetSpriteById(id - 1).markInfo.markType == EExtraMarkType.empty, baraban.GetSpriteById(id).markInfo.markType == EExtraMarkType.empty);
+            }
+        }
     }
 }
